Extra clouds change pace abruptly. When a round starts, pauses or ends, the upward step of a cloud doubles or halves from one Move call to the next, and a change in particlesDirection turns the sideways drift just as suddenly. On slow background scenery this reads as a jerk. Please add an optional per-cloud setting, adjustable in the inspector, that lets a cloud take up a new pace gradually over several Move calls. A cloud's first move should still be at full pace, and clouds that leave the setting alone must move exactly as they do today.

Each Move call works out a full step from the current game state and applies it to the transform at once. Nothing is remembered from one call to the next, so whenever the state behind the step changes, the cloud jumps to the new pace within a single call. The comment on the running state gives the size of that jump: with generalSpeed 0.5 and velocity 1 the idle y step is 0.5 and the running one is 1. The sideways step is multiplied by particlesDirection, so a change of sign there turns the drift around just as sharply.

What is missing is a memory of the last step and a setting that says how much of the new one to accept. I add a public field, paceChange, as a share between 0.01 and 1. At 1 the new pace is taken whole, which is the present behaviour and the default. Below 1, each call moves the previous step that fraction of the way towards the step the rules now ask for. A plain public field with a Range suits this better than a property like velocity, because it is a matter of look that belongs on the prefab, and an auto-property would not appear in the inspector.

I considered blending the idle and running formulas directly, but that means touching every assignment in Move and covers only the idle/running switch. Working on the finished step is smaller and broader. I store the position on entry, let the existing rules move the cloud, and take the difference. Whatever caused the change, be it the round state, generalSpeed, velocity or the drift direction, passes through the same easing. The rules keep their numbers, and the difference is precisely the movement the transform received, including any float rounding at that position.

With values: take generalSpeed 0.5, velocity 1 and a cloud that has been idling at 0.5 per call when the round starts. Today the next y steps are 1, 1, 1. With paceChange at 1 they are still 1, 1, 1, since the easing branch is skipped and the position is not written a second time. With paceChange at 0.5 they are 0.75, 0.875, 0.9375 and so on towards 1. Going back to idle from a settled running pace gives 0.75, 0.625, 0.5625. The callers I know of give velocity a value from Random.Range (250, 500), so real steps are far smaller, but the proportions are the same.

The first call needs care. If the remembered step started as zero, every new cloud would creep up from a standstill, which is a different effect from the one wanted. A flag therefore marks whether a previous step exists, and the first move is left at full pace. I record the step even when paceChange is 1, so that lowering the value in the middle of a round eases from the true last pace and not from a stale one.

Since only movement made inside Move is measured, repositioning the cloud from elsewhere between calls does not leak into the pace. The z step is the difference of an unchanged coordinate, so it stays zero. Calling Move before Start still throws, now on reading the entry position. The easing counts calls and not seconds, in keeping with steps that are themselves per call. The Range attribute only limits the inspector; code that assigns 0 would hold the old pace for good, so the comment by the field says to keep it above zero.

A test should pin down the default sequence 0.5 then 1 across a round start, the 0.75 and 0.875 steps at a share of 0.5, and a full first step for a fresh cloud with easing on. One more case should reverse particlesDirection and check that x slows before it turns.

@@ -3,6 +3,9 @@
  * x generalSpeed over a multiple of velocity, times particlesDirection, and adds to world y
  * generalSpeed over velocity or half of it. The transform is cached in Start, so calling Move
  * before Start throws. velocity needs a nonzero value set from outside.
+ *
+ * These are the full steps. With paceChange below 1 a cloud does not jump to a new full step but
+ * closes in on it over several Move calls; at 1, the default, every call makes the full step.
  */
 using UnityEngine;
 
@@ -10,7 +13,17 @@
 {
     public float velocity { get; set; }
 
+    // Share of the way from the last step to the new full step that one Move call covers. 1 takes
+    // up a new pace at once, smaller values ease into it. Keep it above 0, which would hold the
+    // old pace for good.
+    [Range(0.01f, 1f)]
+    public float paceChange = 1f;
+
     private Transform cloud;
+
+    // The step made by the previous Move call; it has no meaning until hasLastStep is set.
+    private Vector3 lastStep;
+    private bool hasLastStep;
 
     void Start()
     {
@@ -19,6 +32,9 @@
 
     public void Move()
     {
+        // Kept so that the step made below can be measured and eased at the end.
+        Vector3 before = cloud.position;
+
         // A running round means started, not paused and not finished; any other state falls to the
         // slower idle rise. With generalSpeed 0.5 and velocity 1, the running y step is 0.5 / 0.5
         // = 1 and the idle step is 0.5.
@@ -58,5 +74,24 @@
                     cloud.position.y + (GameControl.generalSpeed / velocity),
                     cloud.position.z);
         }
+
+        EaseStep(before);
+    }
+
+    // Expects the cloud to have made its full step from before already, and shortens or lengthens
+    // that step towards the previous one. The first step has nothing to ease from and stays full.
+    private void EaseStep(Vector3 before)
+    {
+        Vector3 step = cloud.position - before;
+
+        if (hasLastStep && paceChange < 1f)
+        {
+            step = Vector3.Lerp(lastStep, step, paceChange);
+            cloud.position = before + step;
+        }
+
+        // Recorded without easing too, so that paceChange can be lowered at any time.
+        lastStep = step;
+        hasLastStep = true;
     }
 }
